The logger has only one level for the whole program. To see the debug messages of one class or one part of the code, I have to lower that level for everybody and read through the noise, and I cannot quieten a single chatty class without losing the same messages everywhere else.

I want to give a class or a namespace its own level, stricter or looser than the general one. The most specific setting should win. I also need to read the level in force for a source, and to remove a setting again. Programs that set nothing extra must log as they do today.

The whole filter in Write is one comparison: a message continues only if its level is at least Level. Level is a plain static property, so there is one answer for every caller. Write does learn who is calling, because it takes the first stack frame whose declaring type is not Log, but it uses that only to build the prefix. By then the decision to log has been made without it. So the information I need is already in Write, and it arrives one step too late to influence the filter.

I want a level that belongs to the source of the message. An alternative the code suggests is a level per listener, since listeners are already keyed by type. That answers a different question, namely how much goes to each output, and a listener set to accept debug messages still receives them from everyone. Passing a source name into each logging call would also work, but every existing call would have to change to benefit, while the stack frame already gives the name for free.

The settings live in a dictionary from full name to LogLevel. I choose strings over Type keys because a namespace has no Type to represent it, and I want both in one lookup. The caller's full name goes in, and if there is no entry the part after the last dot is cut off and the lookup repeats. Nothing left means Level applies. The most specific entry wins without any sorting or ranking, because the longest name is always tried first. Cutting at a dot also means that an entry for Game.Net does not catch Game.Network.

Nested classes need one adjustment. The runtime's full name joins them with a plus sign, whereas the prefix in the log text joins them with a dot. I replace the plus with a dot, so the spelling follows what a reader sees in the source, and the same walk goes from a nested class to its outer class and then to the namespaces. This matters for lambdas and iterators, whose code may run in a nested class of its own: a level set on the outer class reaches them as well.

Generic classes need another. The full name of a closed generic type carries its type arguments, with dots inside them, so the name of a Cache of int would differ from the name the stack frame gives and would also be cut in odd places. I reduce any generic type to its definition before taking the name, both when a level is set by type and when a caller is looked up. All constructions of a generic class therefore share one level, which is the only sensible reading when a stack frame does not reliably tell them apart.

The cost of the first check is the main design concern. Today a message below Level returns before the StackTrace is built, and I do not want to lose that. Looking up the caller for every message would make each dropped call pay for a stack capture. So I keep a second value, the lowest of Level and all the individual settings, and the first check compares against that. If a message is below it, no source can want it and Write returns at once, as now. With no individual settings the lowest value is Level itself, so the first check gives the same answer as it does today.

The price appears only when somebody lowers a source. With Level at WARNING and one namespace at DEBUG, every Info and Debug call in the program gets past the first check and captures a stack, even those that are then dropped. I accept that, because there is no other way to know the caller, and someone who turns on debug output for one area is probably investigating something. Raising a source above Level costs no extra captures, since the lowest value does not move.

Take Level at WARNING and a class Game.Net.Socket whose Connect method calls Debug with the text Open. At present DEBUG is below WARNING and nothing is sent, whatever else I do short of lowering Level. With Game.Net set to DEBUG, the lowest value becomes DEBUG and the message passes the first check. The lookup finds nothing under Game.Net.Socket, cuts the name to Game.Net, finds DEBUG, and the listeners get "DEBUG Socket::Connect - Open". A Debug call from Game.Ui.Menu under the same settings also passes the first check, but its lookup tries Game.Ui.Menu, Game.Ui and Game, ends at WARNING, and Write returns.

The other direction uses the same path. With Level at DEBUG, a Warning call with the text Slow from Draw in Game.Ui.Menu gives "WARNING Menu::Draw - Slow" at present. If Game.Ui.Menu is set to ERROR, the first check still passes because the lowest value stays at DEBUG, and the lookup then finds ERROR and drops the message. I place that second check before the class name is built and before string.Format runs, so a muted message is never formatted. A faulty format string in a muted class stays silent, just as one below Level does now.

Write also has a branch for the case where no frames are available, in which the raw text goes out without a prefix. There is no caller to look up there. Since the first check may now let through something below Level, that branch needs its own comparison with Level, otherwise lowering one namespace would open the log to everything on a runtime without frames. The raw text and its missing prefix stay as they are.

The lowest value is derived state, so it has to be refreshed whenever its inputs change. Level therefore becomes a property with a body whose setter does the refresh, and setting or removing an individual level does the same. Callers read and assign Level exactly as before. Recomputing over all entries is simpler than adjusting the value in place, and it is right when the lowest entry is removed, where an in-place minimum would have to search anyway. Settings change rarely compared with how often messages are written, so the loop is not a concern.

Reset needs care with order. It assigns Level first, and the new setter walks the dictionary, which does not exist yet when the static constructor calls Reset. I create the dictionary just before that assignment. This also makes Reset forget individual settings, which is what a method intended for testing should do, because a level left over from one test could hide messages in the next. The comment at the top describes what Reset restores, so it has to mention this too.

Reading a level returns the one in force, not just an exact entry. For Game.Ui.Menu with no entry anywhere along its name, the answer is Level. That is the question a user actually has when a message does not appear, and it lets the filter and the reader share one lookup, so the two cannot disagree. Removing a setting for a source that has none does nothing, in the same spirit as removing a listener that was never added. The type and the string forms go through the same dictionary, so a level set by type can be removed by name.

Tests should pin a looser namespace under a stricter Level and a stricter class under a looser Level, each with a second class that must be unaffected. They should also cover a class entry beating its namespace entry, a lambda inside a class that has its own level, Game.Net leaving Game.Network alone, and a generic class set through one construction and logging from another. Removing the lowest entry should bring back the old filtering, and Reset should leave nothing behind. With no individual settings, the text and order that listeners receive must be what they are now.

@@ -1,9 +1,12 @@
 /*
  * Static logger that drops messages below a settable level, adds the calling class and method to
  * each message, and sends the text to every registered listener in the order they were added.
+ * A class or namespace can be given a level of its own, which then replaces the general level for
+ * the messages it sends; the most specific setting wins.
  * Listeners are kept in a list for sending and in a dictionary keyed by their exact type for
- * lookup; the add and remove methods update both. Reset restores the DEBUG level and disposes all
- * listeners. The static constructor calls Reset, so the logger starts at DEBUG with no listeners.
+ * lookup; the add and remove methods update both. Reset restores the DEBUG level, forgets the
+ * levels of single classes and namespaces, and disposes all listeners. The static constructor
+ * calls Reset, so the logger starts at DEBUG with no listeners.
  */
 namespace allalor.common.log
 {
@@ -26,6 +29,20 @@
 		private static Dictionary<Type, LogListener> _listenersByType;
 		private static List<LogListener> _listeners;
 
+		private static LogLevel _level;
+
+		/// <summary>
+		/// Levels of single classes and namespaces, keyed by full name. Nested classes are joined
+		/// with a dot, as they are in the text of a message.
+		/// </summary>
+		private static Dictionary<string, LogLevel> _levelsBySource;
+
+		/// <summary>
+		/// The lowest of Level and all values in _levelsBySource. No source wants a message below
+		/// it, so Write can drop such a message without capturing the stack.
+		/// </summary>
+		private static LogLevel _lowestLevel;
+
 		static Log()
 		{
 			Array values = Enum.GetValues(typeof(LogLevel));
@@ -38,11 +55,28 @@
 			Reset();
 		}
 
-		public static LogLevel Level { get; set; }
+		/// <summary>
+		/// The general level. It applies to every caller that has no level of its own, neither for
+		/// its class nor for a namespace around it.
+		/// </summary>
+		public static LogLevel Level
+		{
+			get
+			{
+				return _level;
+			}
+			set
+			{
+				_level = value;
+				UpdateLowestLevel();
+			}
+		}
 
 		// Intented for Testing
 		public static void Reset()
 		{
+			// Must exist before Level is set, because the setter goes through its values.
+			_levelsBySource = new Dictionary<string, LogLevel>();
 			Level = LogLevel.DEBUG;
 
 			_listenersByType = new Dictionary<Type, LogListener>();
@@ -63,6 +97,67 @@
 			_listeners = new List<LogListener>();			
 		}
 
+		/// <summary>
+		/// Gives a class its own level in place of the general one. Classes nested in it follow,
+		/// and so do its lambdas and iterators. All constructions of a generic class share one level.
+		/// </summary>
+		public static void SetLevel(Type source, LogLevel level)
+		{
+			SetLevel(GetSourceName(source), level);
+		}
+
+		/// <summary>
+		/// Gives a namespace, or a class named in full, its own level in place of the general one.
+		/// Everything inside it follows, unless something more specific has a level too. Nested
+		/// classes are written with a dot, as in "Game.Outer.Inner".
+		/// </summary>
+		public static void SetLevel(string source, LogLevel level)
+		{
+			_levelsBySource[source] = level;
+			UpdateLowestLevel();
+		}
+
+		public static void ClearLevel(Type source)
+		{
+			ClearLevel(GetSourceName(source));
+		}
+
+		/// <summary>
+		/// Removes the level set for exactly this source. Does nothing if there is none.
+		/// </summary>
+		public static void ClearLevel(string source)
+		{
+			_levelsBySource.Remove(source);
+			UpdateLowestLevel();
+		}
+
+		public static LogLevel GetLevel(Type source)
+		{
+			return GetLevel(GetSourceName(source));
+		}
+
+		/// <summary>
+		/// Returns the level in force for a source: its own, else that of the nearest class or
+		/// namespace around it, else the general one.
+		/// </summary>
+		public static LogLevel GetLevel(string source)
+		{
+			while (source.Length > 0)
+			{
+				LogLevel level;
+				if (_levelsBySource.TryGetValue(source, out level))
+				{
+					return level;
+				}
+
+				// "Game.Net.Socket" is followed by "Game.Net" and then by "Game".
+				int end = source.LastIndexOf('.');
+				source = end < 0 ? string.Empty : source.Substring(0, end);
+			}
+
+			return Level;
+		}
+
 		public static T AddListener<T>() where T : LogListener, new()
 		{
 			// Only one listener per exact type: a second call returns the existing instance and
@@ -108,9 +203,10 @@
 
 		private static void Write(string message, LogLevel level, params object[] formatArgs)
 		{
-			// Relies on the numeric order of LogLevel values: with Level set to WARNING, Info and
-			// Debug calls return here without doing anything.
-			if (level >= Level)
+			// Relies on the numeric order of LogLevel values: with Level set to WARNING and no
+			// class or namespace set lower, Info and Debug calls return here without doing
+			// anything.
+			if (level >= _lowestLevel)
 			{
 				// Format message
 				var trace = new StackTrace(1, false);
@@ -120,6 +216,15 @@
 				if (frames != null)
 				{
 					MethodBase frame = frames.First(s => s.GetMethod().DeclaringType != typeof(Log)).GetMethod();
+
+					// The caller is known only now, so its own level is checked here. When no such
+					// levels are set, the check above was already against Level.
+					if (_levelsBySource.Count > 0
+					    && level < GetLevel(frame.DeclaringType))
+					{
+						return;
+					}
+
 					string className = GetTypeDisplayName(frame.DeclaringType);
 
 					// The single-argument overloads pass no args, so a plain message that contains
@@ -135,6 +240,11 @@
 					// Saved".
 					message = string.Format("{0} {1}::{2} - {3}", TagByLevel[level], className, frame.Name, message);
 				}
+				else if (level < Level)
+				{
+					// The caller is unknown, so only the general level can apply.
+					return;
+				}
 				
 				
 				foreach (LogListener listener in _listeners)
@@ -145,6 +255,21 @@
 		}
 		
 		/// <summary>
+		/// Must run after every change to Level or _levelsBySource, because Write relies on it.
+		/// </summary>
+		private static void UpdateLowestLevel()
+		{
+			_lowestLevel = _level;
+			foreach (LogLevel level in _levelsBySource.Values)
+			{
+				if (level < _lowestLevel)
+				{
+					_lowestLevel = level;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Walks outward through the declaring types and puts each one in front, so Inner nested in
 		/// Outer becomes "Outer.Inner".
 		/// </summary>
@@ -166,6 +291,22 @@
 			return type.Name;
 		}
 
+		/// <summary>
+		/// Returns the key of a class in _levelsBySource: its namespace, its outer classes and its
+		/// name, all joined with dots.
+		/// </summary>
+		private static string GetSourceName(Type type)
+		{
+			if (type.IsGenericType)
+			{
+				// The full name of a constructed type also lists its type arguments, which would
+				// give every construction a key of its own.
+				type = type.GetGenericTypeDefinition();
+			}
+
+			return type.FullName.Replace('+', '.');
+		}
+
 		[StringFormatMethod("format")]
 		public static void Trace(string format, params object[] args)
 		{
